The record of the logged-on user can only be turned into text as a debugging dump. It starts with an object line and a hex ID, and lists every contact detail even when it is empty. Code that wants to show who is logged on and how to reach them has to assemble that from the fields itself. Please offer a short readable contact text: the user's name on top, using the logon name when there is no full name, then only the contact details that are filled in. The name should also be obtainable on its own. The existing dump must stay exactly as it is.

The only text this class produces about a user comes from ToString, and that text is meant for someone debugging. It prints the ID in hex, then the logon name and the full name, and then one line each for email, address, fax, pager, phone and voice mail. Nothing checks whether a detail holds anything, so an empty value still yields its label with nothing after it.

Take a user with logon name "user1", an empty full name, phone "555-0100" and the other contact fields empty. Today the dump contains "LogonName: user1", then "FullName: " with nothing behind it, then "Email: ", "Address: ", "Fax: " and "Pager: " all bare, then "Phone: 555-0100", and finally a bare "VoiceMail: ". Eight of those lines are about contact and name, and five of the six contact-related ones in between carry no information. That is fine in a dump, where an empty field is itself a fact, but it is poor text to put in front of a person.

What I want for the same user is two lines: "user1" and then "Phone: 555-0100". With the full name set to "Build Operator", the first line becomes "Build Operator" and the second stays as it is. This is what getContactText returns, built with the same line.separator property that ToString uses, so both texts break lines the same way.

The choice of name deserves its own method. The full name is the friendlier one, but it may be blank, and the logon name is the natural substitute for a user who has just logged on. getDisplayName makes that decision in one place and getContactText relies on it. A caller that only needs a name for a caption can use it directly instead of repeating the fallback.

I considered making ToString itself skip empty details. That would be the smallest change, but it alters an existing text, and somebody reading a dump would no longer be able to tell an empty pager from one that was never printed. Giving ToString a sibling that strips lines out of the finished dump is worse still, because it would have to parse labels back out of text in which an address may contain its own line breaks.

Writing the six contact lines a second time in the new method would work, but the two lists would then drift apart as soon as a detail is added or a label reworded. So the six lines move into one private helper, appendContactDetails, which takes a filledOnly argument. ToString passes false and gets every line; getContactText passes true and gets only those with content. The order and the labels are therefore the same in both texts by construction.

The dump has to come out character for character as before. Each line is still label, value and newline concatenated in a single append, in the order email, address, fax, pager, phone, voice mail. With filledOnly false the helper never looks at the value, so an empty string prints a bare label. A null does the same, since concatenating a null string in C# contributes nothing; that is also what the present lines do.

For the short text I have to say what counts as filled in. The fields are plain public strings that nothing initialises at their declaration, so a freshly constructed object holds nulls, and a value made of spaces is no more useful to a reader than an empty one. isFilled therefore rejects null, empty and whitespace-only values, and both the name fallback and the contact lines use it. A value that passes is printed untouched, without trimming, so a multi-line address keeps its layout.

If neither name is filled in, getDisplayName simply returns the logon name as it stands, which may be null. I prefer that to inventing a placeholder text, because the right wording depends on where it is displayed. getContactText checks the result before using it, so it does not open with an empty line in that case. On a brand new object it returns an empty string, which a caller can test easily.

Both new methods only read the fields, so nothing in how the record is exchanged with the server needs to move. They are public and virtual like the other methods here, while the helpers stay private because they only make sense together. I also want a short comment above the contact fields pointing to the helper, since a new field would otherwise be easy to forget there, and the class summary should say that the contact text exists.

A test should first pin the dump: with all contact fields set, and again with all of them null, the six contact lines must appear in their present order with their present labels. For the new text, the "user1" example should give exactly two lines, a full name of three spaces should still fall back to the logon name, and a new object should give an empty string. One case with every contact detail filled in would confirm that nothing is dropped and that the order matches the dump.

@@ -10,11 +10,14 @@
 namespace com.quavavio.starteam.vts.pickle {
 		/// <summary> SelfUserInfo is used to represent a the user performing the logon.
 		/// The server returns the user information about the user performing the
-		/// logon.
+		/// logon.  The name and the contact details of the user can be had as
+		/// readable text from getContactText.
 		/// </summary>
 	    class SelfUserInfo {
 			public int m_id;
 			public string m_fullName;
+			// The contact details, from here up to m_voiceMail. A detail added here also
+			// belongs in appendContactDetails.
 			public string m_email;
 			public string m_address;
 			public string m_fax;
@@ -29,6 +32,18 @@
 			/// </summary>
 			public SelfUserInfo()
 			{
+			}
+
+			/// <summary> Method to get the name to show for the user: the full name, or the
+			/// logon name when no full name is filled in.
+			/// </summary>
+			public virtual string getDisplayName()
+			{
+				if (isFilled(m_fullName))
+				{
+					return m_fullName;
+				}
+				return m_logonName;
 			}
 
 			/// <summary> Method to read the self user information.
@@ -69,6 +84,22 @@
 				store.writeString(m_password);
 			}
 
+			/// <summary> Method to get a short text for showing the user: the display name,
+			/// then one line for each contact detail that is filled in.
+			/// </summary>
+			public virtual string getContactText()
+			{
+				string sNewline = java.lang.System.getProperty("line.separator");
+				StringBuffer buf = new StringBuffer();
+				string sName = getDisplayName();
+				if (isFilled(sName))
+				{
+					buf.append(sName + sNewline);
+				}
+				appendContactDetails(buf, sNewline, true);
+				return buf.ToString();
+			}
+
 			public override string ToString()
 			{
 				string sNewline = java.lang.System.getProperty("line.separator");
@@ -79,12 +110,7 @@
 				buf.append("ID: 0x" + java.lang.Integer.toHexString(m_id) + sNewline);
 				buf.append("LogonName: " + m_logonName + sNewline);
 				buf.append("FullName: " + m_fullName + sNewline);
-				buf.append("Email: " + m_email + sNewline);
-				buf.append("Address: " + m_address + sNewline);
-				buf.append("Fax: " + m_fax + sNewline);
-				buf.append("Pager: " + m_pager + sNewline);
-				buf.append("Phone: " + m_phone + sNewline);
-				buf.append("VoiceMail: " + m_voiceMail + sNewline);
+				appendContactDetails(buf, sNewline, false);
 				return buf.ToString();
 			}
 
@@ -99,5 +125,30 @@
 				ObjectImpl.clone(this);
 				return base.MemberwiseClone();
 			}
+
+			// Appends one line per contact detail. With filledOnly set, details without
+			// any content are left out.
+			private void appendContactDetails(StringBuffer buf, string sNewline, bool filledOnly)
+			{
+				appendDetail(buf, "Email: ", m_email, sNewline, filledOnly);
+				appendDetail(buf, "Address: ", m_address, sNewline, filledOnly);
+				appendDetail(buf, "Fax: ", m_fax, sNewline, filledOnly);
+				appendDetail(buf, "Pager: ", m_pager, sNewline, filledOnly);
+				appendDetail(buf, "Phone: ", m_phone, sNewline, filledOnly);
+				appendDetail(buf, "VoiceMail: ", m_voiceMail, sNewline, filledOnly);
+			}
+
+			private static void appendDetail(StringBuffer buf, string label, string value, string sNewline, bool filledOnly)
+			{
+				if (!filledOnly || isFilled(value))
+				{
+					buf.append(label + value + sNewline);
+				}
+			}
+
+			private static bool isFilled(string value)
+			{
+				return value != null && value.Trim().Length > 0;
+			}
 		}
 }
